The well list for a marker layer shows one well per location, but the sample points loaded for gridding the same marker keep every pick, even when several wells sit at the same spot. The surface is therefore built from samples the user never sees in the list, and near-identical positions with different depths are poor input for interpolation. Make gridding use the same picks as the well list: the first one found at a location, in the order wells are read, with unnamed picks passed over. The well list must keep its content and order, and loading should stay quick with many wells.

Two loaders turn the picks of one marker into data. getWellsFromCurrentLayer builds the list of wells for a layer, and getWellPointsByMarkItem builds the Kpoint list used as samples. Both look up the mark folder, walk every well code in the project, compare the pick name with ShowName, and skip picks whose X and Y are both below EPSILON. Up to that point they do the same work in two copies.

They part at the next step. The well list compares each pick with the entries it has already kept and drops it when both coordinate differences are below EPSILON. The sample loader has no such comparison, and its own comment says that picks from several wells at one spot all contribute. So the cause is plain: the rule for what counts as one location lives in only one of the two copies.

The difference matters because the samples feed a surface. Two samples half a unit apart with different Tvdss values ask the interpolation to honour two depths at practically one place. In kriging that gives two nearly equal rows in the system to solve, which is a poor starting point. The solver is not part of what I change, so I only claim that such input is undesirable, not that it fails in some particular way.

An example makes it concrete. Say well A has a pick at (1000, 2000) with Tvdss 1500, well B one at (1000.5, 2000.8) with 1512, and well C one at (1001.2, 2000) with 1490, read in that order. Under the present code the well list holds A and C, because B is within 1.0 of A on both axes. The sample list holds three points, with 1500, 1512 and 1490 in W. With the new code the samples are the points of A and C, so the list and the grid agree.

The shortest fix would be to have the sample loader call getWellsFromCurrentLayer and convert the result. I don't like it for two reasons. It would put the samples in well-name order, a side effect nobody needs, and it would carry the pairwise scan into the gridding path. That scan compares every matching pick with every kept entry, so its cost grows with the square of the number of wells.

I therefore separate collecting from sorting. A private collectMarkLocations takes over the walk through the wells and returns entries in reading order. getWellsFromCurrentLayer calls it and then applies exactly the two ordering steps it has today. The double sort looks redundant, but the first step is not stable, so removing it could reorder wells that share a name. Tidying that is not worth a visible change here.

getWellPointsByMarkItem then shrinks to its argument check, the clearing of curPoints, and a loop that copies x, y and w into new Kpoint objects with Z at 0. The clearing stays ahead of the project lookups, so a lookup that throws still leaves the caller with an empty list, as now. The caller's list instance is still filled in place, and the return value is still false only for null arguments.

For the location check I add a small class, MarkLocationIndex, which files accepted positions in square cells as wide as the tolerance. If a position is closer than one cell width to another on both axes, the other must be in the same cell or in one of the eight around it. Nine dictionary lookups therefore replace the scan, however many wells are loaded. Two accepted positions cannot share a cell, since they would then be within the tolerance of each other, so each cell needs only one entry.

The cell alone must not decide. A pick at (999.6, 2000) lies in a different cell from A at (1000, 2000), yet it is only 0.4 away and has to be dropped. Conversely, C at (1001.2, 2000) lies in a neighbouring cell to A and must be kept. So the index still compares the real coordinates with the same strict less-than on both axes, and a pick at exactly (1001, 2000) stays, as it does in the list today. Math.Floor is the right rounding because a plain cast would merge the cells on either side of zero for negative coordinates.

The outcome depends on reading order, and I keep that. If B were read first, A would be dropped, and C, which is 0.7 and 0.8 away from B, would be dropped as well. The present scan does the same, because it compares only with kept entries. Averaging the depths at a location would be another option, but then the gridded value would match no well in the list, which defeats the aim of making the two agree.

There are two further consequences for the samples. One is that a single well with the same marker picked twice at the same position now contributes only its first pick, where both went in before. That follows from the rule the list already uses. The other concerns names: the sample loader calls Equals on the pick's name, which throws when the name is null, while the list uses the == operator. The shared code uses ==, so an unnamed pick is passed over in both.

The program derives the sample extent and the contour parameters from such a sample list, so a dropped pick can also narrow the value range. In the example, 1512 disappears and the largest W becomes 1500. I consider that correct, since contour levels should describe the samples the surface is built from, but a surface regenerated from a marker with coincident picks may look slightly different. Point clouds and attribute tables are left alone: their spacing may legitimately be finer than one map unit, and thinning them would be a different decision.

Some comments have to follow. The description of EPSILON speaks only of the well list as the user of the tolerance, and the sample loader's comment says outright that duplicates contribute; both would become false. The overview at the top of the file should mention that marker picks sharing a location are reduced to one. The worked example beside the old scan is still accurate, so I keep its numbers next to the new check.

A test should pin down the agreement first: for one marker, the set of positions and values in the samples equals the set in the well list. For the index, it should cover the same cell, a touching cell within tolerance, a difference of exactly 1.0, a pair on either side of zero, and a pair close on X but far apart on Y. It is also worth checking that samples keep reading order, that a project with no matching picks gives true with an empty list, and that the well list comes back sorted by wellName.

@@ -1,7 +1,8 @@
 /*
  * Gathers and converts project data for surface gridding and contouring. Loaders read sample
  * points from well marker picks, point clouds or per-well data tables into Kpoint lists whose W
- * holds the value to contour. Other helpers derive extents, trim points to a grid range or test
+ * holds the value to contour. Marker picks that share a location are reduced to one, alike for
+ * the well list and for gridding. Other helpers derive extents, trim points to a grid range or test
  * them against polygon boundaries. Contour settings come from the W range through a round-step
  * search, and a stored surface can be reloaded from its grid file to build contour lines and a
  * rectangular mesh description. Project lookups go through TGSProject queries and the property
@@ -35,8 +36,8 @@
     {
         /// <summary>
         /// EPSILON is a coordinate tolerance in map units, not a floating-point epsilon. Marker
-        /// picks with both X and Y below it are skipped, and the well list treats picks within it
-        /// on both axes as one location.
+        /// picks with both X and Y below it are skipped, and the well list and the marker samples
+        /// for gridding both treat picks within it on both axes as one location.
         /// </summary>
         private const double EPSILON = 1.0;
         /// <summary>
@@ -186,11 +187,28 @@
         /// <returns></returns>
         public static List<WellLocationBasic> getWellsFromCurrentLayer(TGSProject project, MarkItemProperty prop)
         {
+            // The returned list is a new list ordered by wellName.
+            List<WellLocationBasic> Wells = collectMarkLocations(project, prop);
+            Wells.Sort(delegate(WellLocationBasic x, WellLocationBasic y) { return string.Compare(x.wellName, y.wellName); });
+            return Wells.OrderBy(x => x.wellName).ToList();
+        }
+
+        /// <summary>
+        /// Collects the picks of one marker over all wells, one entry per location, in the order
+        /// the wells are enumerated. Both the well list and the gridding samples are built from
+        /// it, so they always agree on which picks count.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="prop"></param>
+        /// <returns></returns>
+        private static List<WellLocationBasic> collectMarkLocations(TGSProject project, MarkItemProperty prop)
+        {
             // The mark folder named by the item supplies the table holding marker picks, and every
             // well code in the project is queried against that table.
             MarkFolderProperty mfProp = GetPropertyInfo(project).GetProperty(PropertyType.MarkFolder, prop.MarkFolderGuid) as MarkFolderProperty;
             Dictionary<string, string> markWells = project.getAllWellCodeAndName();
             List<WellLocationBasic> Wells = new List<WellLocationBasic>();
+            MarkLocationIndex locations = new MarkLocationIndex(EPSILON);
             foreach (KeyValuePair<string, string> well in markWells)
             {
                 IPointList pos = project.getWellDataPoint(well.Key, mfProp.TableName);
@@ -209,16 +227,11 @@
                         {
                             continue;
                         }
-                        bool bContains = false;
-                        // Linear scan of kept wells: a pick within 1.0 of an entry on both X and Y
-                        // is dropped, so the first well enumerated at a location wins. With a kept
-                        // well at (1000, 2000), a pick at (1000.5, 2000.8) is skipped and one at
+                        // A pick within 1.0 of a kept entry on both X and Y is dropped, so the
+                        // first well enumerated at a location wins. With a kept well at
+                        // (1000, 2000), a pick at (1000.5, 2000.8) is skipped and one at
                         // (1001.2, 2000) is kept.
-                        foreach (WellLocationBasic wb in Wells)
-                        {
-                            if (Math.Abs(sg.X - wb.x) < EPSILON && Math.Abs(sg.Y - wb.y) < EPSILON) bContains = true;
-                        }
-                        if (bContains) continue;
+                        if (!locations.TryAdd(sg.X, sg.Y)) continue;
 
                         WellLocationBasic wellLocal = new WellLocationBasic();
                         wellLocal.wellName = well.Value;
@@ -230,9 +243,7 @@
                     }
                 }
             }
-            // The returned list is a new list ordered by wellName.
-            Wells.Sort(delegate(WellLocationBasic x, WellLocationBasic y) { return string.Compare(x.wellName, y.wellName); });
-            return Wells.OrderBy(x => x.wellName).ToList();
+            return Wells;
 
         }
         /// <summary>
@@ -244,41 +255,18 @@
         /// <returns></returns>
         public static bool getWellPointsByMarkItem(TGSProject project, MarkItemProperty prop, ref List<Kpoint> curPoints)
         {
-            // Uses the same marker selection as getWellsFromCurrentLayer, but without the
-            // duplicate-location check or sorting, so picks from several wells at one spot all
-            // contribute. It returns false only for null arguments, and it clears curPoints before
-            // filling it.
+            // Uses the same picks as getWellsFromCurrentLayer, one per location, but leaves them
+            // in enumeration order instead of sorting by name. It returns false only for null
+            // arguments, and it clears curPoints before filling it.
             if (project == null || prop == null || curPoints == null)
             {
                 return false;
             }
             curPoints.Clear();
-            MarkFolderProperty mfProp = GetPropertyInfo(project).GetProperty(PropertyType.MarkFolder, prop.MarkFolderGuid) as MarkFolderProperty;
-            Dictionary<string, string> markWells = project.getAllWellCodeAndName();
-
-            foreach (KeyValuePair<string, string> well in markWells)
-            {
-                IPointList pos = project.getWellDataPoint(well.Key, mfProp.TableName);
-
-                foreach (IPoint mark in pos.getAllPoint())
-                {
-                    MarkData sg = new MarkData(mark);
-
-
-                    // A name mismatch or a near-origin location (both coordinates under EPSILON)
-                    // skips the pick.
-                    if (!sg.Name.Equals(prop.ShowName) || (sg.X < EPSILON && sg.Y < EPSILON))
-                    {
-                        continue;
-                    }
-
-                    Kpoint point = new Kpoint();
-                    point.X = sg.X;
-                    point.Y = sg.Y;
-                    point.Z = 0;
-                    point.W = sg.Tvdss;
-                    curPoints.Add(point);
-                }
+            // The pick's Tvdss, held in w, becomes W, and Z is fixed at 0.
+            foreach (WellLocationBasic pick in collectMarkLocations(project, prop))
+            {
+                curPoints.Add(new Kpoint(pick.x, pick.y, 0, pick.w));
             }
             return true;
         }
@@ -696,5 +684,49 @@
         public double w;
     }
 
+    /// <summary>
+    /// Remembers accepted map positions and tells whether a further one coincides with any of
+    /// them. Positions are filed in square cells as wide as the tolerance, so a check reads nine
+    /// cells however many positions are held.
+    /// </summary>
+    internal class MarkLocationIndex
+    {
+        private readonly double tolerance;
+        // Two positions in one cell are within the tolerance of each other, so a cell never needs
+        // more than one accepted position.
+        private readonly Dictionary<Tuple<long, long>, Tuple<double, double>> cells = new Dictionary<Tuple<long, long>, Tuple<double, double>>();
+
+        public MarkLocationIndex(double tolerance)
+        {
+            this.tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Records the position and returns true. When an accepted position is closer than the
+        /// tolerance on both axes, it records nothing and returns false.
+        /// </summary>
+        public bool TryAdd(double x, double y)
+        {
+            // Floor rather than a plain cast, so cells on both sides of zero keep the same width.
+            long column = (long)Math.Floor(x / tolerance);
+            long row = (long)Math.Floor(y / tolerance);
+            // Anything closer than one cell width lies in the same cell or in one touching it.
+            for (int i = -1; i <= 1; i++)
+            {
+                for (int j = -1; j <= 1; j++)
+                {
+                    Tuple<double, double> kept;
+                    if (!cells.TryGetValue(Tuple.Create(column + i, row + j), out kept)) continue;
+                    if (Math.Abs(x - kept.Item1) < tolerance && Math.Abs(y - kept.Item2) < tolerance)
+                    {
+                        return false;
+                    }
+                }
+            }
+            cells[Tuple.Create(column, row)] = Tuple.Create(x, y);
+            return true;
+        }
+    }
+
 
 }
